Unregistering a product is all-or-nothing in the wrong way. The catalog key and the uninstall entry are removed in one chain, so a product whose manufacturer key is already gone never has its uninstall entry removed. A missing uninstall entry is logged as an error even though there is nothing to remove. Undo gives up at the first dump that fails to restore. Each of the two keys should be removed on its own, and an absent key should simply be skipped. Undo should bring back only what was actually deleted, and it should try every dump even if one fails.

Today Do builds the two key names and clears keyDumps. It then runs both removals inside a single try block. It opens the manufacturer key under the per-user Uninstall path, dumps the catalog key if it exists, deletes it with DeleteSubKeyTree(catalogKeyName, false), and only then opens the Uninstall key and removes the entry with DeleteSubKey(uninstallKeyName). Any exception anywhere jumps to one catch that logs and moves on to ReportProgress. The existing comments describe this honestly, but the behaviour they describe is the problem.

The first weakness is the missing manufacturer key. OpenSubKey then returns null, and the call manufacturerKey.OpenSubKey throws. Everything after it is skipped, including the uninstall entry. That entry lives under a different parent and has nothing to do with whether the catalog key's parent exists. A user who has cleaned up part of the registry by hand ends up with an Add/Remove entry that never goes away.

The second weakness is the one-argument DeleteSubKey. It throws when the entry does not exist, so unregistering a product whose entry is already gone always produces an error in the log. Nothing is actually wrong in that case. The catalog side already uses the non-throwing overload, and the two sides should agree.

The third weakness is the order of dump and delete. A dump is added to keyDumps before the delete is attempted. If the delete then fails, for example because of an access problem or because the uninstall entry has subkeys, which DeleteSubKey refuses, Undo will still replay a dump for a key that was never removed. The comment promising that Undo restores only what this run removed is not quite true today.

The fourth weakness is in Undo. It wraps the whole foreach in one try, so the first failing RestoreKey stops every restore after it. If restoring the catalog key fails, the uninstall entry is not put back either, even though it could be.

I want one private routine that removes a single key below a parent path in the current user's hive. It takes the parent path, the key name and a flag saying whether to delete the whole tree. It opens the parent writable and returns quietly if the parent is absent. It opens the child and returns quietly if the child is absent. It takes the dump, deletes, and only after the delete succeeds appends the dump to keyDumps. The routine has its own try/catch and logs in exactly the existing format, "info" + Name + "error" + the exception text. A failure in one key therefore cannot affect the other. Do becomes two calls to this routine followed by the unchanged ReportProgress and return true.

I keep the tree flag rather than switching both deletions to DeleteSubKeyTree. The uninstall entry has always been removed with DeleteSubKey, which refuses an entry that has subkeys. Quietly widening that to a tree delete would change what gets removed, and this task is not about that. With the flag, the entry side uses DeleteSubKey(name, false): an absent entry is fine, an entry with subkeys still fails and is logged, and in that case no dump is kept. The catalog side keeps DeleteSubKeyTree(name, false) as before.

I also considered keeping a single try and inserting null checks between the steps. That would still let an exception from the catalog deletion skip the uninstall entry, and it would still leave the dump-before-delete problem. Two independent calls through one routine is both shorter and actually decouples the keys. In the routine, the dump variable is assigned inside the inner using after the null check that returns. That keeps it definitely assigned when it is used after the block, so I never need a null default for a type whose kind I have not checked.

Undo keeps the iteration order, catalog first then uninstall entry, because that is the order Do takes them in. I move the try/catch inside the loop so that each RestoreKey is attempted and logged on its own. The header comment needs updating to say each key is handled separately and that absent keys are skipped. The comments inside Do that describe the old chaining are removed with the code they describe. The note that Processor must be set before Do stays, next to the two calls.

Two examples. Suppose the manufacturer key is missing and the uninstall entry exists. Today manufacturerKey is null, a NullReferenceException is logged, the uninstall entry stays, and keyDumps is empty. After the change, the catalog call returns without logging, the uninstall entry is dumped and deleted, and keyDumps holds one dump, which Undo restores. Now suppose the catalog key exists but the uninstall entry is already gone. Today the catalog key is dumped and deleted, DeleteSubKey throws for the missing entry, and an error is logged. After the change the catalog key is removed the same way, the entry step sees no key and returns, and nothing is logged. Do returns true in both cases, as before.

Callers configure the action only through the object initialiser with StartPercent, so no public surface changes. Name, Updated, the progress report, and the unconditional true all stay as they are. The differences a caller might notice are these: the uninstall entry is removed even when the manufacturer key is missing, missing keys no longer produce log entries, failed deletions leave nothing for Undo to restore, and Undo keeps going after a failing restore. A test should pin down each of these four behaviours using a scratch area of the current-user hive. It should also check that a uninstall entry with a subkey is left in place, produces one log entry, and adds no dump.

@@ -1,7 +1,9 @@
 /*
  * Removes a product's catalog key and uninstall entry from the current user's registry, keeping
- * dumps of both so Undo can restore them. Do takes the description from Updated when it is set,
- * and otherwise from Product. Failures are logged, and Do still reports progress and returns true.
+ * dumps of what it deleted so Undo can restore them. Do takes the description from Updated when it
+ * is set, and otherwise from Product. Each key is handled on its own: an absent key or parent is
+ * skipped, and a failure with one key is logged without keeping the other from being removed.
+ * Do still reports progress and returns true.
  */
 using Microsoft.Win32;
 using System;
@@ -57,55 +59,57 @@
                     productDescription.Version);
             // Dumps from an earlier Do are dropped, so Undo restores only what this run removed.
             this.keyDumps.Clear();
-            try
-            {
-                using (RegistryKey manufacturerKey =
-                    Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" +
-                                                    productDescription.Manufacturer, true))
-                {
-                    // Each key is dumped before it is deleted, and only if it exists. A missing
-                    // manufacturer key leaves manufacturerKey null, so this call throws and skips
-                    // every deletion.
-                    using (RegistryKey catalogKey = manufacturerKey.OpenSubKey(catalogKeyName))
-                    {
-                        if (catalogKey != null)
-                            this.keyDumps.Add(RegistryUtilities.DumpKey(catalogKey));
-                    }
-                    // An absent catalog key is no failure, so the uninstall entry below is still
-                    // removed. Other failures stop the remaining deletions and are logged, and Do
-                    // still returns true. Processor must be set before Do.
-                    manufacturerKey.DeleteSubKeyTree(catalogKeyName, false);
-                }
-                using (RegistryKey uninstallKey =
-                    Registry.CurrentUser.OpenSubKey(Resources.keySoftwareMicrosoftWindowsCurrentVersionUninstall,
-                        true))
-                {
-                    using (RegistryKey entryKey = uninstallKey.OpenSubKey(uninstallKeyName))
-                    {
-                        if (entryKey != null)
-                            this.keyDumps.Add(RegistryUtilities.DumpKey(entryKey));
-                    }
-                    // DeleteSubKey throws when the entry is missing; the error is logged and Do
-                    // still returns true.
-                    uninstallKey.DeleteSubKey(uninstallKeyName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("info" + this.Name + "error" + ex.ToString(), ex);
-            }
+            // The catalog key goes with its whole tree, the uninstall entry only by itself, as
+            // before. Neither removal depends on the other. Processor must be set before Do.
+            this.RemoveKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" +
+                           productDescription.Manufacturer, catalogKeyName, true);
+            this.RemoveKey(Resources.keySoftwareMicrosoftWindowsCurrentVersionUninstall,
+                uninstallKeyName, false);
             this.Processor.ReportProgress("descUnregisterProduct", this.StartPercent, true);
             return true;
         }
 
         public override void Undo()
         {
+            // Dumps are restored in the order taken, catalog key first. Each restore is tried on
+            // its own, so a failing one is logged and the rest still run.
+            foreach (RegistryUtilities.RegKeyDump reg in this.keyDumps)
+            {
+                try
+                {
+                    RegistryUtilities.RestoreKey(reg);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write("info" + this.Name + "error" + ex.ToString(), ex);
+                }
+            }
+        }
+
+        // Removes keyName below parentPath in the current user's hive and keeps a dump of it for
+        // Undo. A missing parent or key is no failure and is skipped. Any other failure is logged
+        // and keeps no dump, so Undo only restores keys that were really deleted.
+        private void RemoveKey(string parentPath, string keyName, bool wholeTree)
+        {
             try
             {
-                // Dumps are restored in the order taken, catalog key first. A failing restore
-                // stops the rest and is logged.
-                foreach (RegistryUtilities.RegKeyDump reg in this.keyDumps)
-                    RegistryUtilities.RestoreKey(reg);
+                using (RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(parentPath, true))
+                {
+                    if (parentKey == null)
+                        return;
+                    RegistryUtilities.RegKeyDump dump;
+                    using (RegistryKey key = parentKey.OpenSubKey(keyName))
+                    {
+                        if (key == null)
+                            return;
+                        dump = RegistryUtilities.DumpKey(key);
+                    }
+                    if (wholeTree)
+                        parentKey.DeleteSubKeyTree(keyName, false);
+                    else
+                        parentKey.DeleteSubKey(keyName, false);
+                    this.keyDumps.Add(dump);
+                }
             }
             catch (Exception ex)
             {
